The pulse can only ease toward each end and turn back once its squared magnitude comes within `threshold` of the target's. That makes the real range hard to predict, and often far smaller than `minScale` to `maxScale`. The field's own help text suggests a max of 1.1 for a min of 1. With that max and the default threshold, the pulse turns around almost as soon as it starts.

I want a second, opt-in way to animate in which:
- each leg from one end to the other takes a set time,
- the leg follows an editable curve,
- the scale lands exactly on `minScale` and `maxScale`.

Cycle counting, sprite swapping and the existing start and direction calls must work the same in both modes. The current behaviour stays the default.

Today `Update` always moves the scale with `Vector3.Lerp(scale, target, smoothing * Time.deltaTime)`. It turns around when `scale.sqrMagnitude + threshold >= maxScale.sqrMagnitude` on the way up, or when `scale.sqrMagnitude - threshold <= minScale.sqrMagnitude` on the way down. A lerp only approaches its target, so the threshold is the only thing that makes it reverse. The threshold is measured on squared magnitudes, though, not on the size of the range. How far the pulse really travels therefore depends on how big the scales are, not on what the designer set as min and max.

Take the case the help string points at: `maxScale` (1.1, 1.1, 1), `minScale` (1, 1, 1) and `threshold` 0.4. Squared, the max is 3.42, so the rise stops once the squared magnitude reaches 3.02. That is an x and y of about 1.005, roughly five percent of the way up. On the way down, 3.02 is already at or below 3.4, so it reverses on the very next frame. The visible pulse is a few thousandths of a unit, and with counting on, every frame or two counts as a cycle.

With min 1 and max 1.5, as the time tests configure it, the pulse never gets near either end. The rise stops at a squared magnitude of 6.35, about 1.455 per axis. The fall stops at 3.4, about 1.065 per axis. The tap sprite swap at a threshold of 1.2 still happens, but the scales actually shown are neither of the two that were set.

I want a mode that reaches the configured ends exactly and has a cycle length a designer can read off the Inspector. That means a time-driven leg: a progress value in 0..1 advanced by `Time.deltaTime / halfCycleDuration`, shaped by an `AnimationCurve` and mapped with `Vector3.LerpUnclamped` between the two ends. Unclamped interpolation lets a curve with overshoot work. The default curve is `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which keeps the soft turnarounds the lerp gives now.

I could retune the lerp instead, by turning the threshold into a fraction of the range. That would silently change every existing prefab that relies on the current numbers. The `Flip2ImagesAnimation` code and the canvas scripts all use the component as it is. So the old path stays as `PulseMode.Lerp` and remains the default. The new path is a separate `PulseMode.Timed` that nobody gets unless they choose it.

To keep both modes sharing the rest of `Update`, I split the step into `StepLerp` and `StepTimed`. Each hands back the new scale and reports whether this frame reversed at the minimum. `StepLerp` holds the existing lerp code unchanged, with the same comparisons and example comments. It returns true only where the old code set `isIncreasing = true`.

Counting moves into `CountCycleAndCheckDeactivation`. It does exactly what the inline block did: add one to `_count`, and once `_count >= deactivationCount`, reset it to 0, disable the component and call `ResetScale`. `Update` still returns before the tap-sprite block and the `transform.localScale` write, so the restored default scale survives. The tap-sprite block and the final write stay where they are, so sprite swapping works the same for whichever scale the step produced.

In the timed step, once progress reaches 1 the leg is over. The scale lands exactly on `maxScale` or `minScale`, the direction flips and progress goes back to 0. Any time left over beyond the end of the leg is dropped, so at most one reversal happens per frame. This matches the lerp mode, where a long frame snaps to the target and reverses once.

A `halfCycleDuration` of zero or less would divide by zero. In that case the leg completes on the frame it starts, giving a hard flip between the two ends each frame rather than NaN scales. An empty curve would make `Evaluate` return a constant, and an unassigned one would throw. `EvaluateCurve` falls back to the raw progress in that case, so the leg becomes linear instead of freezing.

Starting a run needs thought. `ResetScaleAndStartAnimation(int)` sets the default scale and enables the component, and its comment says the direction is left as it was. In Lerp mode that stays true. In Timed mode the scale is computed from the ends and the progress, not from the current scale. Keeping a falling direction would make the first frame jump to near `maxScale`. So in Timed mode a restart sets `isIncreasing` to true and `_progress` to 0, and the run always opens with a rising leg from `minScale`. If `defaultScale` differs from `minScale` there is still a one-frame change to `minScale`, but that is the designer's own configuration. `_count` is still not cleared here, as before, in both modes.

`SetScaleAnimationDirection` is called mid-animation to flip the pulse. In Timed mode, flipping the direction while keeping progress would also jump, from p along one leg to p along the other. So when the direction really changes in Timed mode, progress becomes `1 - progress`. For a symmetric curve like the default ease-in-out, f(1 - p) = 1 - f(p), so the scale stays exactly where it was. For other curves it stays close.

One edge case: a flip right after a reversal, when progress is 0, gives progress 1. The next frame then lands on that leg's end and reverses again. In effect this ignores a request to rise while already at the max, which is what the lerp mode does as well. In Lerp mode the method is untouched, so `Flip2ImagesAnimation` behaves as today.

Comments need updating. The file header now describes both modes. The `smoothing` and `threshold` summaries say they apply only in Lerp mode. The restart comment explains the Timed-mode exception. Field names and public methods keep their names and signatures, so the parameterless start calls in the canvas scripts compile and behave as before. Existing serialized prefabs pick up the new fields at their initial values, which means Lerp mode.

For the same min 1 / max 1.5 setup in Timed mode with `halfCycleDuration` 0.5, the scale runs from exactly 1 up to exactly 1.5 in half a second and back in another half. With `deactivationCount` 2, the second landing on 1 disables the component and restores the default scale, so the run ends about two seconds after it starts. At 60 fps a rising leg passes the 1.2 sprite threshold a little before its middle, since the eased value reaches 0.4 slightly before progress 0.5.

A test should check several things in Timed mode:
- the scale hits `maxScale` and `minScale` exactly at the ends of the legs;
- the sprite is the tap sprite below the threshold and the normal sprite above it;
- counting disables the component on the configured landing;
- the default scale is restored afterwards;
- a zero duration alternates the ends without producing invalid values;
- flipping direction mid-leg with the default curve leaves the scale where it was.

A second test should confirm that Lerp mode still turns around at the same squared-magnitude points as before.

@@ -1,7 +1,9 @@
 /*
- * Pulses the transform's local scale every frame between minScale and maxScale. It lerps toward
- * the current target and reverses direction once the squared magnitude comes within threshold of
- * the target's. With counting on, each return to the minimum is one cycle; after deactivationCount
+ * Pulses the transform's local scale every frame between minScale and maxScale. In Lerp mode (the
+ * default) it lerps toward the current target and reverses direction once the squared magnitude
+ * comes within threshold of the target's. In Timed mode each leg from one end to the other takes
+ * halfCycleDuration seconds, shaped by curve, and reverses exactly at the end of the leg.
+ * With counting on, each return to the minimum is one cycle; after deactivationCount
  * cycles the component disables itself and restores the scale saved in Awake. It can also swap an
  * Image between a tap sprite and a normal sprite by scale. Other code starts it with
  * ResetScaleAndStartAnimation or steers it with SetScaleAnimationDirection.
@@ -24,17 +26,49 @@
         [SerializeField]
         private Vector3 defaultScale;
 
-        /// <summary>
+        public enum PulseMode
+        {
+            /// <summary>Eases toward the target every frame and reverses within threshold of it.</summary>
+            Lerp,
+            /// <summary>Runs each leg over halfCycleDuration along curve and reverses exactly at its end.</summary>
+            Timed
+        }
+
+        /// <summary>
+        /// Lerp keeps the original behaviour and stays the default. Timed gives a cycle length that
+        /// does not depend on threshold or on the size of the scales, and reaches both ends exactly.
+        /// </summary>
+        public PulseMode mode = PulseMode.Lerp;
+
+        /// <summary>
+        /// Used only in Lerp mode.
         /// This is the per-second rate given to Lerp. At 5 and 60 fps, each frame covers about 8%
         /// of the remaining distance. Lerp clamps its factor at 1, so a frame longer than 0.2 s
         /// snaps straight to the target.
         /// </summary>
         public float smoothing = 5f;
         /// <summary>
+        /// Used only in Lerp mode.
         /// This is a margin on squared magnitudes, not on lengths. Because a lerp only approaches
         /// its target, this margin is what lets the direction reverse.
         /// </summary>
         public float threshold = 0.4f;
+
+        [Header("Timed mode")]
+        /// <summary>
+        /// Seconds for one leg, from minScale to maxScale or back. A full cycle takes twice this.
+        /// Zero or less finishes each leg on the frame it starts.
+        /// </summary>
+        public float halfCycleDuration = 0.5f;
+        /// <summary>
+        /// Maps leg progress (0 to 1) to the blend between the leg's start and end. Values outside
+        /// 0 to 1 overshoot. An empty curve falls back to a linear leg.
+        /// </summary>
+        public AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Progress through the current leg in Timed mode, from 0 to 1.
+        /// </summary>
+        private float _progress;
         
         bool isIncreasing = true;
 
@@ -80,44 +114,19 @@
         // Update is called once per frame
         void Update()
         {
-            Vector3 scale = transform.localScale;
-
-            if (isIncreasing)
-            {
-                scale = Vector3.Lerp(scale, maxScale, smoothing * Time.deltaTime);
-
-                // Example: with maxScale (1.1, 1.1, 1), the squared magnitude is 3.42, so the
-                // direction reverses once the scale's squared magnitude reaches 3.02.
-                if (scale.sqrMagnitude + threshold >= maxScale.sqrMagnitude)
-                    isIncreasing = false;
-            }
+            Vector3 scale;
+            bool reachedMinimum;
+
+            if (mode == PulseMode.Timed)
+                reachedMinimum = StepTimed(out scale);
             else
-            {
-                scale = Vector3.Lerp(scale, minScale, smoothing * Time.deltaTime);
-
-                // Example: with minScale (1, 1, 1) and threshold 0.4, the direction reverses once
-                // the squared magnitude drops to 3.4 or below.
-                if (scale.sqrMagnitude - threshold <= minScale.sqrMagnitude)
-                {
-                    isIncreasing = true;
-
-                    if (isCountEnabled)
-                    {
-                        // With deactivationCount at 3, the third return to the minimum stops the
-                        // animation.
-                        _count = _count + 1;
-
-                        if (_count >= deactivationCount)
-                        {
-                            _count = 0;
-                            enabled = false;
-                            ResetScale();
-                            // Returns before the write below, so the restored default scale stays
-                            // instead of the lerped value.
-                            return;
-                        }
-                    }
-                }
+                reachedMinimum = StepLerp(out scale);
+
+            if (reachedMinimum && CountCycleAndCheckDeactivation())
+            {
+                // Returns before the write below, so the restored default scale stays
+                // instead of the stepped value.
+                return;
             }
 
            // image, tapSprite and normalSprite must be assigned whenever this is true.
@@ -142,6 +151,109 @@
             transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Lerp mode step. Returns true on the frame the direction reverses at the minimum.
+        /// </summary>
+        bool StepLerp(out Vector3 scale)
+        {
+            scale = transform.localScale;
+
+            if (isIncreasing)
+            {
+                scale = Vector3.Lerp(scale, maxScale, smoothing * Time.deltaTime);
+
+                // Example: with maxScale (1.1, 1.1, 1), the squared magnitude is 3.42, so the
+                // direction reverses once the scale's squared magnitude reaches 3.02.
+                if (scale.sqrMagnitude + threshold >= maxScale.sqrMagnitude)
+                    isIncreasing = false;
+            }
+            else
+            {
+                scale = Vector3.Lerp(scale, minScale, smoothing * Time.deltaTime);
+
+                // Example: with minScale (1, 1, 1) and threshold 0.4, the direction reverses once
+                // the squared magnitude drops to 3.4 or below.
+                if (scale.sqrMagnitude - threshold <= minScale.sqrMagnitude)
+                {
+                    isIncreasing = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Timed mode step. Returns true on the frame the leg ends exactly on minScale.
+        /// </summary>
+        bool StepTimed(out Vector3 scale)
+        {
+            if (halfCycleDuration > 0f)
+                _progress += Time.deltaTime / halfCycleDuration;
+            else
+                _progress = 1f;
+
+            if (_progress < 1f)
+            {
+                float eased = EvaluateCurve(_progress);
+
+                if (isIncreasing)
+                    scale = Vector3.LerpUnclamped(minScale, maxScale, eased);
+                else
+                    scale = Vector3.LerpUnclamped(maxScale, minScale, eased);
+
+                return false;
+            }
+
+            // The leg is over: land exactly on its end and start the next leg from there. Time
+            // beyond the end of the leg is dropped, so at most one reversal happens per frame.
+            _progress = 0f;
+
+            if (isIncreasing)
+            {
+                scale = maxScale;
+                isIncreasing = false;
+                return false;
+            }
+
+            scale = minScale;
+            isIncreasing = true;
+            return true;
+        }
+
+        float EvaluateCurve(float t)
+        {
+            // An unassigned or empty curve falls back to a linear leg.
+            if (curve == null || curve.length == 0)
+                return t;
+
+            return curve.Evaluate(t);
+        }
+
+        /// <summary>
+        /// Counts one cycle when counting is on. Returns true if that stopped the animation, in
+        /// which case the default scale has already been restored.
+        /// </summary>
+        bool CountCycleAndCheckDeactivation()
+        {
+            if (!isCountEnabled)
+                return false;
+
+            // With deactivationCount at 3, the third return to the minimum stops the
+            // animation.
+            _count = _count + 1;
+
+            if (_count >= deactivationCount)
+            {
+                _count = 0;
+                enabled = false;
+                ResetScale();
+                return true;
+            }
+
+            return false;
+        }
+
         public void ResetScaleAndStartAnimation()
         {
             // Reuses the deactivationCount already stored, whether from the Inspector or from an
@@ -159,15 +271,29 @@
             // here, so cycles left over from an interrupted run still count.
             deactivationCount = _deactivationCount;
 
-            // Only the scale is reset; the direction stays whatever it was when the animation
-            // stopped.
+            // Only the scale is reset; in Lerp mode the direction stays whatever it was when the
+            // animation stopped. In Timed mode the run starts over with a rising leg from
+            // minScale, so it never opens with a jump toward maxScale.
             ResetScale();
 
+            if (mode == PulseMode.Timed)
+            {
+                isIncreasing = true;
+                _progress = 0f;
+            }
+
             enabled = true;
         }
 
         public void SetScaleAnimationDirection(bool _isIncreasing)//true for increasing the scale
         {
+            if (mode == PulseMode.Timed && _isIncreasing != isIncreasing)
+            {
+                // Mirrors the progress so the scale continues from where it is; exact for
+                // symmetric curves such as the default ease-in-out.
+                _progress = 1f - _progress;
+            }
+
             isIncreasing = _isIncreasing;
         }
 
